DevObj.Create picks the device class and its link in one long switch, and every case repeats the same choice between the serial and the network constructor with the same arguments. Supporting another device means copying that pattern once more. A slip, such as passing the wrong settings or swapping the two branches for one type, is easy to make and hard to spot among seventeen near-identical lines. The serial-or-network decision should be made in one place, and each device type should only state which class it maps to. Behaviour must stay exactly as it is: same classes, same settings, same nulls.

Create works in two steps today. First it reads ProtocolType into a flag, serial, and returns null if the protocol is neither ESerialType nor ENetWorkType. Then it copies the link settings into locals (com, ip, baud, bits, port), declares a default value for each config family (pid, vol, cur, master), and switches on DeviceType. Every one of the seventeen cases has the same shape: serial ? new X(com, baud, bits, cfg) : new X(ip, port, cfg). The default case returns null.

So the method really answers two independent questions, "which class" and "which link", and the switch mixes them so that the second answer is written again in every case. That repetition is the weakness. The switch says nothing about a device that the ternary doesn't say again. Adding a device means typing the class name twice and picking the right config local twice, and nothing stops a case from using pid where vol belongs or from swapping the arguments. The config locals add to it: they exist only so the cases have something to pass, and each case has to choose the right one.

I want each device type to be one row of data that gives its two constructors, and I want the serial-or-network decision to be made once, at the end of Create. A static dictionary keyed by DevType does this. Its value is a pair of delegates, one taking the serial settings (port name, baud rate, data bits) and one taking the network settings (address, port). Each row then says only "this type is built by this class", with the default config of its family written inline as default(PidConfig), default(VoltageConfig) and so on. Create looks the type up and calls Serial or Network depending on the flag it already computed.

The code points to other options. One is a helper that takes the flag and two lambdas and returns the result of the right one. That moves the ternary into a function but keeps a call with two lambdas in every case, so the switch keeps its size and still mixes the two questions. Another is a generic factory constrained on new(), but these constructors take arguments, so C# cannot express that. Constructors also cannot be used as method groups, so lambdas are unavoidable. With the dictionary, the lambdas appear once per type and the branch appears once overall. The table also covers "a type that has no class here" through TryGetValue, so the default case and the config locals are no longer needed.

The rows have to copy the current mapping exactly, including its quirks. EPidUP35A maps to PidUp35A, EPidUP55A to PidUp55A, EMR354X to Mr3544, EB2910 to KeySightB2910, EK2400S to Keithley2400s, EK2000S to Keithley2000s, and EEVirtualCurrent to VirtualCurrent, all under their current names. Each class has to get the same config family it gets now: PidConfig for the eight PID types, VoltageConfig for Cht3542, Mr3544, VirtualVoltage, KeySightB2910 and both Keithleys, CurrentConfig for VirtualCurrent, and MasterConfig for MasterV1 and VirtualMaster. Writing default(T) inline gives the same value the locals held. For a struct that is a fresh zeroed copy each time, as before. For a class it is null, as before.

Order matters for the null results. The protocol check stays first and untouched, so an unknown protocol still returns null before the type is even looked up. This matters for callers that build a DevConfigParam with only DeviceType and comPort set and expect null. Whatever ProtocolType ends up as there, it goes through the same check in the same order. A known protocol with an unknown type still returns null, now from the failed lookup rather than from the default case.

Side effects stay the same. The delegates are created once, when DevObj's static fields are initialised, and they only capture their arguments, so loading the type builds no device and opens no port. A device is constructed only when Create calls one of the delegates, and it goes through the same constructor as before, which runs Open, starts the link and calls CheckSerial. Callers that poll MStatus after Create see the same object in the same state. Callers that cast the result to PidObj get the same concrete type. The dictionary is filled in the static initialiser and only read afterwards, so concurrent calls to Create share it safely.

Here are two examples. Take DeviceType EK2000S, ESerialType, comPort "COM3", baudRate 9600, dataBits 8. Today serial is true, the switch reaches the EK2000S case and returns new Keithley2000s("COM3", 9600, 8, vol), where vol is the default VoltageConfig. With the table, the lookup finds the EK2000S row and Serial("COM3", 9600, 8) returns new Keithley2000s("COM3", 9600, 8, default(VoltageConfig)), which is the same call. Now take EPidFp93 with ENetWorkType, an address and Port 502. Both versions end in new PidFp93(address, 502, default PidConfig). The comPort, baudRate and dataBits fields are ignored in both, as before.

The type needs to reach two namespaces the file does not import yet: System for Func and System.Collections.Generic for Dictionary. I add both usings at the top next to Brironix.LibComm. The entry type is a named value tuple, (Serial, Network), which C# 7 supports. The file already uses the default literal, so the language level allows it. Each row is written as an index initialiser with a tuple literal of two lambdas, and the declared tuple type gives the lambdas their target types.

The doc comment on Create stays true: DeviceType still picks the class, ProtocolType still picks the serial or network constructor, settings are still defaults, and unknown types or protocols still give null. So it needs no change. I put a short summary on the new table so the next person who adds a device knows that one row is all it takes. The constructors, Open, CheckSerial and the virtual members are not affected.

A test should pin the mapping down, not just the null cases. For every DevType the table knows, with a serial config on a port that does not exist, Create should return an instance of exactly the expected class. The same holds for a network config. This catches a row that points to the wrong class. Another case should check that an unknown protocol returns null even for a known type. A DevType outside the table with a valid protocol should also return null. The existing check that builds a DevConfigParam with EPidUP35A and a missing port should keep returning null without changes.

All the rest stays outside this refactor: renaming enum members or classes, passing real configs instead of defaults, and exposing the table. Callers depend on Create's signature and results, and those stay as they are.

@@ -4,6 +4,8 @@
  * whether it answered. A subclass overrides the check and the commands its device knows. Create
  * builds the device that a DevConfigParam describes.
  */
+using System;
+using System.Collections.Generic;
 using Brironix.LibComm;
 
 namespace Brironix.LibDev
@@ -28,6 +30,32 @@
         }
 
         /// <summary>
+        /// The serial and network constructors of every device class Create knows, by DeviceType.
+        /// Adding a device is one row here.
+        /// </summary>
+        private static readonly Dictionary<DevType, (Func<string, int, int, DevObj> Serial, Func<string, int, DevObj> Network)> Builders =
+            new Dictionary<DevType, (Func<string, int, int, DevObj> Serial, Func<string, int, DevObj> Network)>
+            {
+                [DevType.EPidFp93] = ((c, b, d) => new PidFp93(c, b, d, default(PidConfig)), (i, p) => new PidFp93(i, p, default(PidConfig))),
+                [DevType.EPidFp23] = ((c, b, d) => new PidFp23(c, b, d, default(PidConfig)), (i, p) => new PidFp23(i, p, default(PidConfig))),
+                [DevType.EPidTc600] = ((c, b, d) => new PidTc600(c, b, d, default(PidConfig)), (i, p) => new PidTc600(i, p, default(PidConfig))),
+                [DevType.EPidE5Art] = ((c, b, d) => new PidE5Art(c, b, d, default(PidConfig)), (i, p) => new PidE5Art(i, p, default(PidConfig))),
+                [DevType.EPidE5An] = ((c, b, d) => new PidE5An(c, b, d, default(PidConfig)), (i, p) => new PidE5An(i, p, default(PidConfig))),
+                [DevType.EVirtualPid] = ((c, b, d) => new VirtualPid(c, b, d, default(PidConfig)), (i, p) => new VirtualPid(i, p, default(PidConfig))),
+                [DevType.EPidUP35A] = ((c, b, d) => new PidUp35A(c, b, d, default(PidConfig)), (i, p) => new PidUp35A(i, p, default(PidConfig))),
+                [DevType.EPidUP55A] = ((c, b, d) => new PidUp55A(c, b, d, default(PidConfig)), (i, p) => new PidUp55A(i, p, default(PidConfig))),
+                [DevType.ECht3542] = ((c, b, d) => new Cht3542(c, b, d, default(VoltageConfig)), (i, p) => new Cht3542(i, p, default(VoltageConfig))),
+                [DevType.EMR354X] = ((c, b, d) => new Mr3544(c, b, d, default(VoltageConfig)), (i, p) => new Mr3544(i, p, default(VoltageConfig))),
+                [DevType.EVirtualVoltage] = ((c, b, d) => new VirtualVoltage(c, b, d, default(VoltageConfig)), (i, p) => new VirtualVoltage(i, p, default(VoltageConfig))),
+                [DevType.EB2910] = ((c, b, d) => new KeySightB2910(c, b, d, default(VoltageConfig)), (i, p) => new KeySightB2910(i, p, default(VoltageConfig))),
+                [DevType.EK2400S] = ((c, b, d) => new Keithley2400s(c, b, d, default(VoltageConfig)), (i, p) => new Keithley2400s(i, p, default(VoltageConfig))),
+                [DevType.EK2000S] = ((c, b, d) => new Keithley2000s(c, b, d, default(VoltageConfig)), (i, p) => new Keithley2000s(i, p, default(VoltageConfig))),
+                [DevType.EEVirtualCurrent] = ((c, b, d) => new VirtualCurrent(c, b, d, default(CurrentConfig)), (i, p) => new VirtualCurrent(i, p, default(CurrentConfig))),
+                [DevType.EHardwareMasterV1] = ((c, b, d) => new MasterV1(c, b, d, default(MasterConfig)), (i, p) => new MasterV1(i, p, default(MasterConfig))),
+                [DevType.EVirtualMasterV1] = ((c, b, d) => new VirtualMaster(c, b, d, default(MasterConfig)), (i, p) => new VirtualMaster(i, p, default(MasterConfig))),
+            };
+
+        /// <summary>
         /// Builds the device that param describes: DeviceType picks the class and ProtocolType
         /// its serial or network constructor, with default settings. A type that has no class
         /// here, or an unknown protocol, gives null.
@@ -39,51 +67,13 @@
             {
                 return null;
             }
-            string com = param.comPort, ip = param.IpAddr;
-            int baud = param.baudRate, bits = param.dataBits, port = param.Port;
-            PidConfig pid = default;
-            VoltageConfig vol = default;
-            CurrentConfig cur = default;
-            MasterConfig master = default;
-            switch (param.DeviceType)
+            if (!Builders.TryGetValue(param.DeviceType, out var build))
             {
-                case DevType.EPidFp93:
-                    return serial ? new PidFp93(com, baud, bits, pid) : new PidFp93(ip, port, pid);
-                case DevType.EPidFp23:
-                    return serial ? new PidFp23(com, baud, bits, pid) : new PidFp23(ip, port, pid);
-                case DevType.EPidTc600:
-                    return serial ? new PidTc600(com, baud, bits, pid) : new PidTc600(ip, port, pid);
-                case DevType.EPidE5Art:
-                    return serial ? new PidE5Art(com, baud, bits, pid) : new PidE5Art(ip, port, pid);
-                case DevType.EPidE5An:
-                    return serial ? new PidE5An(com, baud, bits, pid) : new PidE5An(ip, port, pid);
-                case DevType.EVirtualPid:
-                    return serial ? new VirtualPid(com, baud, bits, pid) : new VirtualPid(ip, port, pid);
-                case DevType.EPidUP35A:
-                    return serial ? new PidUp35A(com, baud, bits, pid) : new PidUp35A(ip, port, pid);
-                case DevType.EPidUP55A:
-                    return serial ? new PidUp55A(com, baud, bits, pid) : new PidUp55A(ip, port, pid);
-                case DevType.ECht3542:
-                    return serial ? new Cht3542(com, baud, bits, vol) : new Cht3542(ip, port, vol);
-                case DevType.EMR354X:
-                    return serial ? new Mr3544(com, baud, bits, vol) : new Mr3544(ip, port, vol);
-                case DevType.EVirtualVoltage:
-                    return serial ? new VirtualVoltage(com, baud, bits, vol) : new VirtualVoltage(ip, port, vol);
-                case DevType.EB2910:
-                    return serial ? new KeySightB2910(com, baud, bits, vol) : new KeySightB2910(ip, port, vol);
-                case DevType.EK2400S:
-                    return serial ? new Keithley2400s(com, baud, bits, vol) : new Keithley2400s(ip, port, vol);
-                case DevType.EK2000S:
-                    return serial ? new Keithley2000s(com, baud, bits, vol) : new Keithley2000s(ip, port, vol);
-                case DevType.EEVirtualCurrent:
-                    return serial ? new VirtualCurrent(com, baud, bits, cur) : new VirtualCurrent(ip, port, cur);
-                case DevType.EHardwareMasterV1:
-                    return serial ? new MasterV1(com, baud, bits, master) : new MasterV1(ip, port, master);
-                case DevType.EVirtualMasterV1:
-                    return serial ? new VirtualMaster(com, baud, bits, master) : new VirtualMaster(ip, port, master);
-                default:
-                    return null;
+                return null;
             }
+            return serial
+                ? build.Serial(param.comPort, param.baudRate, param.dataBits)
+                : build.Network(param.IpAddr, param.Port);
         }
 
         private void Open(CommObj link)
